The messages built for a farm name, app id or server address show "?" when the value is null, so a log reader can tell that something was missing. That rule is spelled out by hand at every argument, nine times across eight methods. Nothing ties the copies together, so a new message can easily forget the fallback, and changing the marker means finding every copy. State the rule once and have all eight messages rely on it. Every message must read exactly as it does now, for null and non-null values alike, and the public methods must keep their signatures.

Eight methods here do the same two things: they take a resource template, and they pass it to String.Format with each argument wrapped as `(x ?? "?")`. Four of them wrap a farm name, one wraps an app id and three wrap a server address. GetUnsupportedAddressesReturnedMessage wraps two values, which brings the count to nine. The literal and the operator are repeated each time, although the intent is a single rule: a missing value has to be visible in the text.

The weakness lies in how that rule fails. If someone writes a similar method and leaves out the `??`, it compiles and runs, and String.Format silently turns the null into an empty string. The log line then has a gap in it, and nobody learns that a farm name or address was absent. The repeated literal also has no name, so a bare "?" at an argument doesn't explain itself unless the reader already knows the convention.

I want one private method that takes the template and the values, swaps each null for the marker, and formats the result. The marker becomes a named constant, MissingValue, at the top of the class, where its comment can say what it is for. The smaller alternative is a helper that wraps one value, called at each argument. It would name the rule, but every argument would still have to remember to call it, which is the very slip I want to make harder. Putting the substitution next to the formatting means a method opts in once, by choosing FormatShowingMissing, and all of its values are covered.

The helper takes `params object[]`, and that needs some care, because a null passed to a params parameter can end up as a null array instead of an array holding one null. This depends on the static type of the argument. The farm names and addresses are declared as string and the app id as Object, and neither converts implicitly to object[]. The compiler therefore always builds an array around them, and a null farmName arrives as a one-element array containing null. Only a bare null literal or something that converts implicitly to object[] would behave differently, and none of the eight calls passes either.

Inside the helper I use Array.ConvertAll with `value ?? MissingValue`. It comes from System, which String and Exception already need, so no new using is required. It returns a fresh object[], which String.Format takes as its argument list, so placeholder positions follow the order of the values. An app id that is not a string still reaches String.Format as the object itself and is rendered under the same culture rules as today.

Two inputs show that the results match. For GetUnsupportedAddressesReturnedMessage(null, "a;b"), the present lines hand String.Format "?" and "a;b". With the helper, the values array is null and "a;b", ConvertAll turns it into "?" and "a;b", and the formatted text is identical. For GetDisabledAppMessage(42), the present expression yields the boxed 42 and the helper passes that same object along. An empty string is not null, so it stays empty both before and after.

Callers need no change. The private logger passes farm names, app names and addresses straight into these methods, and the farm facade uses farmConfig.Name for the text of its configuration and source-unavailable exceptions. The public names, parameter types and return types all stay put, including the Object parameter on GetDisabledAppMessage. The helper is private, so the class offers nothing new to the outside. Messages where an empty placeholder is acceptable can go on using String.Format directly, and the helper's comment says so.

A test should pin the output rather than the helper. For each of the eight methods, it can compare the result for null with String.Format applied to the same resource and "?", and do likewise for an ordinary value. GetUnsupportedAddressesReturnedMessage deserves three null cases: first value only, second only, and both, because it is the one place where a position mix-up could show. A null and an integer app id would cover the Object parameter, which is where the params behaviour matters most.

@@ -13,19 +13,24 @@
     public static class MPSSourceLocaliser
     {
         /// <summary>
+        /// Shown in a message in place of a value that is null.
+        /// </summary>
+        private const string MissingValue = "?";
+
+        /// <summary>
         /// A null farm name appears as "?" in the formatted message rather than as an empty
         /// placeholder.
         /// </summary>
         public static string GetInvalidFarmConfigMessage(string farmName)
         {
-            return String.Format(MPSSourceImplResources.MPSFarmFacade_Config_Log_InvalidFarmConfig,
-                    (farmName ?? "?"));
+            return FormatShowingMissing(MPSSourceImplResources.MPSFarmFacade_Config_Log_InvalidFarmConfig,
+                    farmName);
         }
 		
         public static string GetAllXmlServicesFailedMessage(string farmName)
         {
-            return String.Format(MPSSourceImplResources.MPSFarmFacade_XMLService_Log_AllXMLServicesFailed,
-                    (farmName ?? "?"));
+            return FormatShowingMissing(MPSSourceImplResources.MPSFarmFacade_XMLService_Log_AllXMLServicesFailed,
+                    farmName);
         }
 
         /// <summary>
@@ -76,14 +81,14 @@
     
         public static string GetTicketingNotSupportedMessage(string farmName)
         {
-            return String.Format(MPSSourceImplResources.MPSLaunch_Launch_TicketingNotSupported,
-                (farmName ?? "?"));
+            return FormatShowingMissing(MPSSourceImplResources.MPSLaunch_Launch_TicketingNotSupported,
+                farmName);
         }
 
         public static string GetLaunchReferencesNotSupportedMessage(string farmName)
         {
-            return String.Format(MPSSourceImplResources.MPSLaunch_Launch_LaunchReferencesNotSupported,
-                (farmName ?? "?"));
+            return FormatShowingMissing(MPSSourceImplResources.MPSLaunch_Launch_LaunchReferencesNotSupported,
+                farmName);
         }
 
         /// <summary>
@@ -91,8 +96,8 @@
         /// </summary>
         public static String GetDisabledAppMessage(Object appId)
         {
-            return String.Format(MPSSourceImplResources.MPSLaunch_Launch_LaunchedDisabledApp,
-                (appId ?? "?"));
+            return FormatShowingMissing(MPSSourceImplResources.MPSLaunch_Launch_LaunchedDisabledApp,
+                appId);
         }
 
         /// <summary>
@@ -126,8 +131,8 @@
 
         public static string GetMoreThanOneServerAddressReturnedMessage(string serverAddress)
         {
-            return String.Format(MPSSourceImplResources.MPSFarmFacade_XMLService_Log_MoreThanOneServerAddressReturned,
-                (serverAddress ?? "?"));
+            return FormatShowingMissing(MPSSourceImplResources.MPSFarmFacade_XMLService_Log_MoreThanOneServerAddressReturned,
+                serverAddress);
         }
 
         /// <summary>
@@ -135,14 +140,23 @@
         /// </summary>
         public static string GetUnsupportedAddressesReturnedMessage(string serverAddress, string unsupportedAddressesStr)
         {
-            return String.Format(MPSSourceImplResources.MPSFarmFacade_XMLService_Log_UnsupportedAddressReturned,
-                (serverAddress ?? "?"), (unsupportedAddressesStr ?? "?"));
+            return FormatShowingMissing(MPSSourceImplResources.MPSFarmFacade_XMLService_Log_UnsupportedAddressReturned,
+                serverAddress, unsupportedAddressesStr);
         }
 
         public static string GetNoServerAddressReturnedMessage(string serverAddress)
         {
-            return String.Format(MPSSourceImplResources.MPSFarmFacade_XMLService_Log_NoServerAddressReturned,
-                (serverAddress ?? "?"));
+            return FormatShowingMissing(MPSSourceImplResources.MPSFarmFacade_XMLService_Log_NoServerAddressReturned,
+                serverAddress);
+        }
+
+        /// <summary>
+        /// Formats the template with each null value replaced by MissingValue. Use String.Format
+        /// directly where a null should leave an empty placeholder.
+        /// </summary>
+        private static string FormatShowingMissing(string template, params object[] values)
+        {
+            return String.Format(template, Array.ConvertAll(values, value => value ?? MissingValue));
         }
     }
 }
